Expression sprites grow in smoothly above an entity's head but vanish from one pass to the next when they end, which looks abrupt. They should shrink away as gently as they appear. An expression must still be gone at its display time, so the shrinking happens inside that time. A non-looping expression should hold its last frame while it shrinks, even if that keeps it up a little longer, and must never start over after a slow pass. Frames should not be used up while the sprite is still growing. An explicit stop stays immediate.

The sprite's life is lopsided today. It grows from nothing through a smoothstep on `_scaleIn`, then sits at full size until something ends it, and every ending is a hard cut. When the pass reaches `_displayTime`, `_completed` is set and nothing is drawn. When a non-looping expression wants to step past its last frame, `_completed` is set and `Render` returns before drawing. In both cases the previous pass showed the sprite at whatever scale it had, usually full, and the next shows nothing.

The first question is where the shrink goes relative to the display time. I could start it when the time runs out, but then every expression outlives the length its data asks for, and `displayTime` stops meaning what the field's comment says, an absolute step at which the expression ends. Expressions are triggered elsewhere with a data blob, and whoever fills that in probably counts on the length. So the shrink has to finish at the display time rather than begin there, which means full size ends a little earlier than it does now.

A non-looping expression that runs out of frames is different, because nobody gave that moment as a number. There the shrink can begin when the last frame has had its time, and the expression stays up for one shrink longer than today. The display time still has to win if it comes first.

Both cases reduce to one value, the step at which the sprite must be gone. I make that field mutable and call it `_endStep`. It starts as the display time, and running out of frames may only pull it earlier, to the current step plus the length of the shrink. The scale going out is then simply the steps left until `_endStep` divided by the shrink length. No phase enum is needed, and the end check at the top of `Render` keeps its form and becomes the only place there that completes the effect.

The alternative the code suggests is a second accumulator mirroring `_scaleIn`, reduced by a rate on each pass. I don't want that. An accumulator depends on when the first shrinking pass happens to fall, so it would not land on zero exactly at the display time, and it needs its own previous-step field. Deriving the value from the end step has no state to go wrong. Growing in keeps its accumulator, since it deliberately starts at the first drawn pass, whose step isn't known in advance.

For the length I use the same 0.09 per timestep interval as the growth, so leaving takes about 11.1 intervals, like arriving. The duration is computed in the constructor as the interval divided by the rate. It gets its own constant, `ScaleOutRate`, so the two can be tuned apart later.

Growing and shrinking can overlap when the display time is short. Taking the smaller of the two scales handles this: the sprite grows until the falling value meets the rising one, then goes down, with no jump. The price is that a very brief expression peaks lower than it does now. With a display time of five intervals, growth alone brings `_scaleIn` to about 0.45 today, while the two values now cross near 0.225. I accept that, because the other choices are a jump or a late ending.

Holding the last frame exposes a flaw in how frames advance. The present test for a non-looping expression only asks whether it is already on its last frame. If a slow pass covers several frames, the index goes through `Wrap` and the expression starts over. Take four frames of 100,000 steps each, sitting on frame 2, with 300,000 steps elapsed: `advanceBy` is 3, the sum is 5, and wrapping gives frame 1, so it carries on playing. Under the new rule the target 5 is past frame 3, so the index is held at 3 and the shrink begins on that pass.

Only looping expressions should wrap, then. For the others I clamp the index between the first and last frame. The lower bound matters too, since the elapsed count can be negative when the step goes backwards, and wrapping below zero would throw a one-shot expression to its end. While the sprite shrinks, later passes may try to step past the end again. That is harmless, because the end step only takes the minimum and a later step cannot push it out.

The start of the run has a related fault. `_lastFrameStep` is set to the creation step, but frames are only advanced once `_scaleIn` reaches the limit. All the time spent growing is therefore charged to the first full-size pass. Suppose the interval were 16,667 steps, with one pass per interval and the first at creation. `_scaleIn` passes 1.0 after twelve intervals, and the thirteenth sees 216,671 steps elapsed. With a frame time of 100,000 that is an advance of 2, so a non-looping expression jumps from frame 0 to frame 2 and frame 1 is never seen.

If the ending is going to show the last frame properly, it makes little sense to keep losing the opening ones. I start the frame clock on the pass where the sprite reaches full size instead. In the same example the next pass then sees 16,667 elapsed steps, advances nothing, and frame 0 gets its whole time. The constructor's assignment becomes pointless, because the clock is always set before the first pass that reads it. One consequence is that non-looping expressions also run longer by the time they spend growing, again capped by the display time.

With the same interval the shrink lasts roughly 185,000 steps. An expression created at step 0 with a display time of two seconds ends at 2,000,000. Today, once grown, it is full size on every pass before that step. Afterwards it is full until about 1,815,000, close to half size around 1,907,000, and nearly nothing just before the end, and the pass at 2,000,000 completes it without drawing, as now.

`Stop` I leave alone. It sets `_completed` directly, and whoever calls it probably expects the effect to be finished straight afterwards, so easing out there could leave a sprite over an entity that has already moved on. I say so in a comment beside it, so the difference reads as intended. The reset for gaps of more than 100 frames also keeps its present rule, a single frame of advance. The frame logic moves into its own method, since `Render` is already doing a lot.

A test should pin a few things down: the effect completes on the pass that reaches the display time and not before for a looping expression; the scale falls continuously to that point, including when the display time is shorter than growing plus shrinking; a non-looping expression holds its last frame after a pass that overshoots it and completes one shrink later; the first frame lasts a full frame time after full size is reached; and `Stop` completes at once.

@@ -4,8 +4,10 @@
  * effect starts completed and never draws. Otherwise the constructor computes the frame duration
  * and an absolute end step in timestep units, and a head offset from the entity's character
  * design. Render first scales the sprite in with a smoothstep until it reaches full size, and only
- * then advances frames. A non-looping expression ends after its last frame, and every expression
- * ends at its display time or when Stop is called.
+ * then starts the frame clock and advances frames. Before it ends, the sprite scales out again.
+ * The scale-out finishes at the display time, so no expression outlives it. A non-looping
+ * expression starts its scale-out earlier if its last frame has had its time, and holds that frame
+ * meanwhile. Stop ends an expression at once, without a scale-out.
  */
 using System;
 using Plukit.Base;
@@ -54,10 +56,18 @@
             private readonly Vector3F _positionOffset = new Vector3F(0.0f, 0.2f, 0.0f);
             private readonly Vector3F _headOffset;
             /// <summary>
-            /// Absolute step at which the expression ends: the creation step plus displayTime
-            /// seconds (default DefaultExpressionDisplaySeconds) times 1,000,000.
-            /// </summary>
-            private readonly long _displayTime;
+            /// Absolute step at which the expression ends, fully scaled out. Starts as the creation
+            /// step plus displayTime seconds (default DefaultExpressionDisplaySeconds) times
+            /// 1,000,000. A non-looping expression that runs out of frames moves it earlier, never
+            /// later.
+            /// </summary>
+            private long _endStep;
+            /// <summary>
+            /// Length of the scale-out in timestep units: the time ScaleOutRate needs to cover the
+            /// whole way from full size to nothing.
+            /// </summary>
+            private readonly long _scaleOutDuration;
+            private const float ScaleOutRate = 0.09f;
             /// <summary>
             /// Grows from 0 toward MaxScaleLimit; frames advance only once it reaches the limit.
             /// </summary>
@@ -86,7 +96,8 @@
                     // 0.
                     _frameNumber = _expression.Loop ? GameContext.RandomSource.Next(_expression.Frames.Length) : 0;
                     _expressionFrameTime = (long)(1000000.0f * _expression.FrameTime);
-                    _displayTime = (long)(1000000.0 * data.GetDouble("displayTime", Constants.DefaultExpressionDisplaySeconds)) + step.Step;
+                    _endStep = (long)(1000000.0 * data.GetDouble("displayTime", Constants.DefaultExpressionDisplaySeconds)) + step.Step;
+                    _scaleOutDuration = (long)(Constants.TimestepInterval / ScaleOutRate);
                     Player.CharacterDesign designDesign = null;
                     IEntityAnimationFacade clientEntity = entity.Logic as IEntityAnimationFacade;
                     if (clientEntity != null)
@@ -103,7 +114,8 @@
                     // the entity origin.
                     _headOffset = (designDesign == null ? Vector3F.Zero : designDesign.ResolveBodyType().TopHeadOffset) + _positionOffset;
 
-                    _lastFrameStep = step;
+                    // _lastFrameStep stays unset until the sprite reaches full size, so that
+                    // scaling in uses up no frames.
                     _scaleIn = 0.0f;
                 }
             }
@@ -125,6 +137,7 @@
             {
             }
 
+            // An explicit stop is immediate; only expressions that run their course scale out.
             public void Stop()
             {
                 _completed = true;
@@ -134,9 +147,9 @@
             {
                 if (_completed || renderMode != RenderMode.Normal) return;
 
-                // The end check comes before drawing, so the pass that reaches _displayTime draws
+                // The end check comes before drawing, so the pass that reaches _endStep draws
                 // nothing.
-                if (!(renderTimestep.Step < _displayTime))
+                if (!(renderTimestep.Step < _endStep))
                 {
                     _completed = true;
                 }
@@ -144,35 +157,7 @@
                 {
                     if (_scaleIn >= MaxScaleLimit)
                     {
-                        // Elapsed frames come from integer division. For example, with a frame
-                        // time of 250000 and 600000 steps elapsed, advanceBy is 2 and
-                        // _lastFrameStep moves forward 500000, carrying the 100000 remainder to
-                        // the next pass.
-                        long stepDiff = renderTimestep - _lastFrameStep;
-                        int advanceBy = (int)(stepDiff / _expressionFrameTime);
-
-                        // A gap of more than 100 frames in either direction resets the frame clock
-                        // to now and advances exactly one frame.
-                        if (advanceBy < -100 || advanceBy > 100)
-                        {
-                            advanceBy = 1;
-                            _lastFrameStep = renderTimestep;
-                        }
-
-                        if (advanceBy != 0)
-                        {
-                            // A non-looping expression completes when it would step past its last
-                            // frame, instead of wrapping.
-                            if (!_expression.Loop && _frameNumber >= _expression.Frames.Length - 1)
-                            {
-                                _completed = true;
-                                return;
-                            }
-                            // Wrap keeps the index in the range 0 to Frames.Length minus 1 for
-                            // looping expressions.
-                            _frameNumber = (_frameNumber + advanceBy).Wrap(0, _expression.Frames.Length);
-                            _lastFrameStep += advanceBy * _expressionFrameTime;
-                        }
+                        AdvanceFrames(renderTimestep);
                     }
 
                     CharacterPainter characterPainter = (CharacterPainter)painter;
@@ -196,7 +181,7 @@
                     // the head offset, then rotate by the heading so the offset swings with the
                     // entity. Last, translate to the entity position relative to the render origin
                     // and apply the incoming matrix.
-                    Matrix4F expressionMatrix = Matrix4F.CreateScale(Math.Min(Microsoft.Xna.Framework.MathHelper.SmoothStep(0.0f, 1.0f, _scaleIn), MaxScaleLimit));
+                    Matrix4F expressionMatrix = Matrix4F.CreateScale(Math.Min(Microsoft.Xna.Framework.MathHelper.SmoothStep(0.0f, 1.0f, CurrentScale(renderTimestep)), MaxScaleLimit));
                     expressionMatrix = Matrix4F.Multiply(expressionMatrix, Matrix4F.CreateRotationY(Microsoft.Xna.Framework.MathHelper.Pi));
                     expressionMatrix = Matrix4F.Multiply(expressionMatrix, Matrix4F.CreateRotationZ(lean));
                     expressionMatrix = Matrix4F.Multiply(expressionMatrix, Matrix4F.CreateTranslation(_headOffset));
@@ -221,10 +206,79 @@
                         // Growth is ScaleInRate per TimestepInterval of elapsed time, so reaching
                         // 1.0 takes about 1 / 0.09 ≈ 11.1 intervals regardless of frame rate.
                         float growth = (float)(renderTimestep - _prevScaleInTimestep) / Constants.TimestepInterval * ScaleInRate;
-                        _scaleIn += growth;
+                        _scaleIn = Math.Min(_scaleIn + growth, MaxScaleLimit);
                         _prevScaleInTimestep = renderTimestep;
-                    }
-                }
+
+                        // The frame clock starts when full size is reached, so the first frame
+                        // gets its whole time.
+                        if (_scaleIn >= MaxScaleLimit)
+                        {
+                            _lastFrameStep = renderTimestep;
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Moves the animation on by the frames that have elapsed since _lastFrameStep. Must
+            /// only be called once the sprite has reached full size, which starts that clock.
+            /// </summary>
+            private void AdvanceFrames(Timestep renderTimestep)
+            {
+                // Elapsed frames come from integer division. For example, with a frame time of
+                // 250000 and 600000 steps elapsed, advanceBy is 2 and _lastFrameStep moves forward
+                // 500000, carrying the 100000 remainder to the next pass.
+                long stepDiff = renderTimestep - _lastFrameStep;
+                int advanceBy = (int)(stepDiff / _expressionFrameTime);
+
+                // A gap of more than 100 frames in either direction resets the frame clock to now
+                // and advances exactly one frame.
+                if (advanceBy < -100 || advanceBy > 100)
+                {
+                    advanceBy = 1;
+                    _lastFrameStep = renderTimestep;
+                }
+
+                if (advanceBy == 0) return;
+
+                int targetFrame = _frameNumber + advanceBy;
+                if (_expression.Loop)
+                {
+                    // Wrap keeps the index in the range 0 to Frames.Length minus 1.
+                    _frameNumber = targetFrame.Wrap(0, _expression.Frames.Length);
+                }
+                else
+                {
+                    // A non-looping expression never wraps. Stepping past its last frame, by
+                    // however many frames, holds that frame and starts the scale-out.
+                    int lastFrame = _expression.Frames.Length - 1;
+                    if (targetFrame > lastFrame)
+                    {
+                        BeginScaleOut(renderTimestep);
+                    }
+                    _frameNumber = Math.Max(0, Math.Min(targetFrame, lastFrame));
+                }
+                _lastFrameStep += advanceBy * _expressionFrameTime;
+            }
+
+            /// <summary>
+            /// Makes the expression end one scale-out from now, unless it already ends sooner.
+            /// Repeated calls on later passes therefore change nothing.
+            /// </summary>
+            private void BeginScaleOut(Timestep renderTimestep)
+            {
+                _endStep = Math.Min(_endStep, renderTimestep.Step + _scaleOutDuration);
+            }
+
+            /// <summary>
+            /// Linear scale before smoothing. Taking the smaller of the two directions keeps the
+            /// size continuous when the display time is too short to reach full size.
+            /// </summary>
+            private float CurrentScale(Timestep renderTimestep)
+            {
+                // Above 1 until the last _scaleOutDuration steps, then falls to 0 at _endStep.
+                float scaleOut = (float)(_endStep - renderTimestep.Step) / _scaleOutDuration;
+                return Math.Min(_scaleIn, scaleOut);
             }
         }
     }
